The blinker works out the fractional position in its period in two places, in Update and in Stop, each with its own copy of the division and floor step. It also sets the two light colours by hand in Update and again in Play. If one copy changes, the stop-after-fadeout check could compare phases computed differently, or Play could reset the lights in a way Update never would. Please give each of these calculations one home. Blinking, stopping, one-shot and pausing must behave exactly as they do today for every caller.

Two calculations in CLightBlinker are written out twice. The phase is computed in Update as m_ProgressTime / m_Period with its whole part removed through Mathf.FloorToInt. Stop computes it the same way into m_PhaseDuringStop. The comparison in Update, phase < m_PhaseDuringStop, only works if both sides come from the same formula. Nothing in the code ties the two copies together, so a later change to one copy, such as clamping or using a different period, would quietly break the deferred stop.

The second duplicate is how the lights are coloured. Update reads m_Light1GO.color, gives the first light alpha equal to value, and gives the second light alpha 0 below 0.7, ramping up to 1 at value 1. Play resets both sprites to alpha 0 with its own four lines that read m_Light1GO.color and copy it into both sprites. That reset is just the value-0 case of the Update mapping. Under that mapping, value 0 gives 0 for the first light and, since 0 < 0.7, also 0 for the second. Having two spellings of the same idea invites drift, for instance if the second light's threshold changes.

I plan to add two small private helpers next to the other members. GetPhase returns the fractional phase. SetLightValue takes the triangle value and writes both sprite colours, using m_Light1GO.color as the base just as both current sites do. Update then gets its phase from GetPhase and passes value to SetLightValue. Stop assigns m_PhaseDuringStop = GetPhase(). Play calls SetLightValue(0.0f). The part of the comment in Update that explains the second light's ramp moves onto SetLightValue. The part about phases 0 to 0.5 stays with the triangle formula.

I considered folding the triangle formula into the helper as well, so it would take a phase and not a value. But Play wants "dark", not "phase 0". Keeping the helper on value keeps that call honest and leaves the shape of the wave in Update, where it is easy to read. I also thought about wrapping the SetActiveRecursively calls. They pass different arguments in different situations, though, and wrapping them would hide more than it saves, so I am leaving them alone.

Behaviour has to be identical, so the arithmetic order matters. The existing code subtracts an int from a float, and GetPhase returns phase minus Mathf.FloorToInt(phase), which is the same float operation. In Update the colour used to be read after the one-shot check but before the stop check. Now it is read inside SetLightValue, after them. Reading a sprite colour has no side effects, and when a check triggers a stop the old read was discarded anyway, so nothing observable changes. The exact comparison m_PhaseDuringStop == 0.0f is untouched. A stop made at phase 0 still ends on the next Update. A zero m_Period still divides by zero as it does now. The comment in Stop about the phase recorded there stays accurate.

Here are two examples with m_Period 2. With m_ProgressTime 3.4, the phase is 1.7 minus 1, about 0.7. The value is (1 - 0.7) * 2, about 0.6. The first light gets alpha 0.6 and the second gets 0 because 0.6 < 0.7. That holds both before and after. With m_ProgressTime 1.0, the phase is 0.5, which is not below 0.5, so the value is (1 - 0.5) * 2 = 1. The first light gets alpha 1 and the second gets (1 - 0.7) / 0.3 = 1. The helpers return the same numbers. After Play, both lights sit at alpha 0 in both versions, and their RGB comes from m_Light1GO.color.

No caller is affected. Play, Stop, PlayOneShot and Pause keep their signatures and effects, and the new members are private. The game logic and the unlock screen call Play, Stop(false), Stop(true), Pause and PlayOneShot, and all of them behave as before. The scene setup that assigns m_Light1GO and m_Light2GO still fills the fields the helpers use.

A test should drive Update with a fixed deltaTime and check a few things. The alphas at phases 0.25, 0.5 and 0.85 should match the values above. Stop(false) at mid-phase should stop exactly when the phase wraps. Stop(false) at a whole period should stop on the next frame. Play should leave both sprites at alpha 0.

@@ -30,24 +30,17 @@
 			return;
 		}
 
-		Color clrNew = m_Light1GO.color;
-		float phase = m_ProgressTime / m_Period;
-
-		phase -= Mathf.FloorToInt(phase);
+		float phase = GetPhase();
 		if (m_StopAfterFadeout && (phase < m_PhaseDuringStop || m_PhaseDuringStop == 0.0f))
 		{
 			Stop(true);
 			return;
 		}
 
-		// Phases 0 to 0.5 raise value from 0 to 1, and it then falls back. The second light stays
-		// clear below 0.7 and is full at 1, so value 0.85 gives it alpha 0.5.
+		// Phases 0 to 0.5 raise value from 0 to 1, and it then falls back.
 		float value = phase < 0.5f ? phase * 2 : (1 - phase) * 2;
 
-		clrNew.a = value;
-		m_Light1GO.color = clrNew;
-		clrNew.a = value < 0.7f ? 0 : (value - 0.7f) / 0.3f;
-		m_Light2GO.color = clrNew;
+		SetLightValue(value);
 
 		m_ProgressTime += Time.deltaTime;
 	}
@@ -61,10 +54,7 @@
 		m_OneShot = false;
 		this.gameObject.SetActiveRecursively(true);
 
-		Color clr = m_Light1GO.color;
-		clr.a = 0.0f;
-		m_Light1GO.color = clr;
-		m_Light2GO.color = clr;
+		SetLightValue(0.0f);
 	}
 
 	public void Stop (bool instant)
@@ -79,8 +69,7 @@
 		m_StopAfterFadeout = true;
 		m_Paused = false;
 
-		m_PhaseDuringStop = m_ProgressTime / m_Period;
-		m_PhaseDuringStop -= Mathf.FloorToInt(m_PhaseDuringStop);
+		m_PhaseDuringStop = GetPhase();
 
 		if (instant)
 		{
@@ -112,4 +101,23 @@
 		// reactivates it.
 		this.gameObject.SetActiveRecursively(!state);
 	}
+
+	// Fractional position within the current period, from 0 up to but not including 1.
+	float GetPhase ()
+	{
+		float phase = m_ProgressTime / m_Period;
+		return phase - Mathf.FloorToInt(phase);
+	}
+
+	// Value 0 is dark and 1 is the peak. The second light stays clear below 0.7 and is full at 1,
+	// so value 0.85 gives it alpha 0.5.
+	void SetLightValue (float value)
+	{
+		Color clrNew = m_Light1GO.color;
+
+		clrNew.a = value;
+		m_Light1GO.color = clrNew;
+		clrNew.a = value < 0.7f ? 0 : (value - 0.7f) / 0.3f;
+		m_Light2GO.color = clrNew;
+	}
 }
